When a save is refused on the freeze-date page, the warning names only the first bad row, and the number it gives counts filled rows only, so a blank row higher up makes it point at the wrong line. Please have the warning list every invalid row together, by the number the row has in the grid. Once no row is invalid, list duplicate series the same way, pairing each row with its next match. Show at most ten lines, then say how many more there are. Wording for a single problem, and the data handed to callers, should stay as it is.

The page refuses a save through validateGrid, which collects the filled rows and goes through them one at a time. The first entry that has an unresolved series, no date or a date outside the financial year triggers a warning and an immediate return of false. Anything wrong further down stays hidden until the user fixes that row and saves again. For someone freezing many series at once, that turns one round of corrections into as many rounds as there are bad rows.

The second weakness is the number in the message. It is the loop index plus one, and the loop runs over entries, not over grid rows. The summary comment on validateGrid admits this: the numbers are positions among non-blank rows and match the grid only when no blank row comes before them. Listing several rows in one warning is of little use if the numbers lead to the wrong lines, so both things belong to the same piece of work.

Take a grid where row 1 is fine, rows 2 and 3 are blank, row 4 has a known series without a date, row 5 is blank and row 6 has a series name that the populated map does not know. The entries list holds three items. At present the second item fails the FrzeDate check, and the user reads "Invalid Data in Row - 2", which is a blank line in the grid. Row 6 is not mentioned at all.

With the new code the same grid gives one warning with two lines, "Invalid Data in Row - 4" and "Invalid Data in Row - 6". The title stays "Invalid Data !!" and the phrase is the existing one, so a grid with exactly one bad row and no gaps above it shows the same text as it does today. Only the number changes when there are gaps, and only the count of lines changes when there are several problems.

To get the real row number I need it at the moment a row is read, because afterwards the entry no longer carries it. The obvious candidate is SrNo on the DTO, but that is a running count of kept rows, which is exactly the number that misleads here. Redefining it to mean the grid row would alter what callers receive. FrmDataFreezingViewModel takes the result of GetSelectedSeriesData as its data, and those serial numbers probably end up in what is saved, so SrNo keeps its meaning.

Putting a new property on SeriesWiseFrzeDTO is another route, but the type lives in Controller.DTOs and serves more than this page, and a grid position is purely a matter of presentation. Instead I let the reading loop move into a private readSeriesRows that also fills a list of row numbers, one per entry and in the same order. GetSelectedSeriesData becomes a thin public method that calls it and ignores the numbers, so its signature and its result stay the same.

The number is recorded right beside the point where srNo is advanced, after the entry has gone into the result. That keeps the two lists in step: every entry has exactly one number, and a skipped row contributes to neither. Because of that, validateGrid can index rowNos with the same i it uses for entries without any extra bounds check.

The three checks on a single entry move into describeEntryProblem, which returns the message or null. The order matters and I keep it: the series and the missing date come first, the financial-year check last. That means FreezingService is never asked about DateTime.MinValue, as is the case now. The first two checks produce an identical text, so they fold into one condition. The rule that an unresolved code counts as an error only when the map exists and has entries carries over unchanged.

I report one problem per row, not all of them. A row with both an unknown series and no date would otherwise show the same sentence twice, which adds noise and no information. A row with an unknown series and an out-of-year date reports the generic sentence first and the date message on the next attempt, if the date is still wrong. That is the same precedence a single row has today, so I consider it acceptable.

Duplicates are still looked at only after every row is valid on its own, under their own title, "Validation Error". Merging them into the first warning is tempting, but the heading "Duplicate entries for Voucher Series on -" applies to pairs and not to single rows, and a mixed list would need new wording. Keeping two stages means a user can meet at most one extra round, and each of the two messages remains easy to read.

For duplicates, listing every pair grows quickly: ten rows with the same series make forty-five pairs. I therefore stop at the first later match for each row. With one series in grid rows 2, 5 and 9 and nothing else filled, the present code says "S. No. - 1 and S. No. - 2." and stops. The new code lists "S. No. - 2 and S. No. - 5." followed by "S. No. - 5 and S. No. - 9.", which covers all three rows in two lines.

Stopping at the first later match cannot let a duplicate through. If any pair matches, the earlier row of that pair finds at least one match, so the list is not empty and the save is refused. The only oddity is a row that matches one later row by code and another by name alone; the second pair may then wait for the next save. That needs two names differing only in letter case with different codes, which is probably very rare.

A warning with dozens of lines could grow taller than the screen, since the popup's own layout is something I would still have to check. I cap the list at ten lines through a constant and close with a count, so twelve bad rows give ten lines and "... and 2 more.". Exactly ten problems show in full with no closing line. Both stages share the same helper, which keeps the limit consistent between them.

A test should pin down the gap case above, with rows 4 and 6 named in one warning, and the duplicate chain over rows 2, 5 and 9. It should also check ten against eleven problems, that an empty grid still validates as true, and that GetSelectedSeriesData still numbers its entries 1, 2, 3 regardless of blank rows. Since the page needs live controls, this is probably easiest as a UI-level check or a short manual run through those grids.

@@ -6,7 +6,8 @@
  * Entering a series fills that row's date, and the edit-permission check cancels with a warning
  * unless the row has a series and a date inside the current financial year. GetSelectedSeriesData
  * turns non-blank rows into DTOs, resolving codes through the view model's name-to-code map, and
- * validateGrid checks those DTOs for unknown series, missing or out-of-year dates and duplicates.
+ * validateGrid checks those DTOs for unknown series, missing or out-of-year dates and duplicates,
+ * listing the problems it finds in one warning by their grid row numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private const int COL_DATE = 2;
 
         /// <summary>
+        /// Most lines a validation warning lists before the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 10;
+
+        /// <summary>
         /// Shorthand with voucher type 0 and no preloaded entries.
         /// </summary>
         public frmDataFreezeSelected(string voucherTypeName)
@@ -308,6 +314,16 @@
 
         public IList<SeriesWiseFrzeDTO> GetSelectedSeriesData()
         {
+            // Callers only need the entries; the grid row numbers matter to validateGrid alone.
+            return readSeriesRows(new List<int>());
+        }
+
+        /// <summary>
+        /// Reads the non-blank rows into DTOs and adds the 1-based grid row number of each one to
+        /// rowNos, so that rowNos[i] belongs to the i-th returned entry.
+        /// </summary>
+        private IList<SeriesWiseFrzeDTO> readSeriesRows(List<int> rowNos)
+        {
             var result = new List<SeriesWiseFrzeDTO>();
             int srNo = 1;
 
@@ -339,6 +355,7 @@
                     FrzeDate = freezeDate,
                     SrNo = srNo,
                 });
+                rowNos.Add(i + 1);
                 srNo++;
             }
 
@@ -358,43 +375,32 @@
         }
 
         /// <summary>
-        /// Returns true for an empty selection. Each entry is checked in turn for an unknown
-        /// series, a missing date and an out-of-year date, and validation stops at the first
-        /// failure with a warning; after that every pair is checked for duplicates. Row numbers in
-        /// the messages are positions among non-blank rows, which match grid rows only when no
-        /// blank row comes before them.
+        /// Returns true for an empty selection. Every entry is checked for an unknown series, a
+        /// missing date and an out-of-year date, and all failing rows are listed in one warning;
+        /// only when no row fails are the entries compared for duplicates, which are listed
+        /// together as well. Row numbers in the messages are the numbers shown in the grid's "#"
+        /// column, so blank rows in between do not shift them.
         /// </summary>
         private bool validateGrid()
         {
-            var entries = GetSelectedSeriesData();
+            var rowNos = new List<int>();
+            var entries = readSeriesRows(rowNos);
             if (entries.Count == 0) return true;
 
+            var problems = new List<string>();
             for (int i = 0; i < entries.Count; i++)
             {
-                var e = entries[i];
-                // An unresolved code is an error only when the name-to-code map exists and has
-                // entries; with a null or empty map every name passes this check.
-                if (viewModel.SeriesNameToCode != null && viewModel.SeriesNameToCode.Count > 0 && e.VchSeriesCode == 0)
-                {
-                    PopupService.Instance.ShowWarning("Invalid Data !!",
-                        $"Invalid Data in Row - {i + 1}");
-                    return false;
-                }
-                if (e.FrzeDate == DateTime.MinValue)
-                {
-                    PopupService.Instance.ShowWarning("Invalid Data !!",
-                        $"Invalid Data in Row - {i + 1}");
-                    return false;
-                }
-
-                string errMsg;
-                if (!FreezingService.ValidDateInCurFY(e.FrzeDate, "Date", out errMsg))
-                {
-                    PopupService.Instance.ShowWarning("Invalid Data !!",
-                        $"{errMsg} In Row - {i + 1}");
-                    return false;
-                }
-            }
+                string problem = describeEntryProblem(entries[i], rowNos[i]);
+                if (problem != null) problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                PopupService.Instance.ShowWarning("Invalid Data !!", listProblems(problems));
+                return false;
+            }
+
+            var duplicates = new List<string>();
 
             for (int i = 0; i < entries.Count; i++)
             {
@@ -406,15 +412,55 @@
                     if ((entries[i].VchSeriesCode != 0 && entries[i].VchSeriesCode == entries[j].VchSeriesCode) ||
                         string.Equals(entries[i].VchSeriesName, entries[j].VchSeriesName, StringComparison.OrdinalIgnoreCase))
                     {
-                        PopupService.Instance.ShowWarning("Validation Error",
-                            $"Duplicate entries for Voucher Series on -\n" +
-                            $"S. No. - {i + 1} and S. No. - {j + 1}.");
-                        return false;
+                        // Each row is paired only with its next match, so a series entered three
+                        // times gives two lines instead of three.
+                        duplicates.Add($"S. No. - {rowNos[i]} and S. No. - {rowNos[j]}.");
+                        break;
                     }
                 }
             }
 
+            if (duplicates.Count > 0)
+            {
+                PopupService.Instance.ShowWarning("Validation Error",
+                    "Duplicate entries for Voucher Series on -\n" + listProblems(duplicates));
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the warning text for the first check the entry fails, or null when it passes
+        /// all of them.
+        /// </summary>
+        private string describeEntryProblem(SeriesWiseFrzeDTO entry, int rowNo)
+        {
+            // An unresolved code is an error only when the name-to-code map exists and has
+            // entries; with a null or empty map every name passes this check.
+            bool hasSeriesMap = viewModel.SeriesNameToCode != null && viewModel.SeriesNameToCode.Count > 0;
+            if ((hasSeriesMap && entry.VchSeriesCode == 0) || entry.FrzeDate == DateTime.MinValue)
+                return $"Invalid Data in Row - {rowNo}";
+
+            string errMsg;
+            if (!FreezingService.ValidDateInCurFY(entry.FrzeDate, "Date", out errMsg))
+                return $"{errMsg} In Row - {rowNo}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the problems one per line; past MAX_LISTED_PROBLEMS the rest are only counted in
+        /// a closing line.
+        /// </summary>
+        private static string listProblems(List<string> problems)
+        {
+            if (problems.Count <= MAX_LISTED_PROBLEMS)
+                return string.Join("\n", problems);
+
+            int hidden = problems.Count - MAX_LISTED_PROBLEMS;
+            return string.Join("\n", problems.GetRange(0, MAX_LISTED_PROBLEMS)) +
+                $"\n... and {hidden} more.";
         }
     }
 }
